The channel selector stops dead at both ends of its list. With the default list at index 8, pressing the step-up area does nothing, and getting back to the first entry takes eight separate presses down; going from the first entry to the last is just as slow. Forms that use the control should be able to choose, per instance and from the designer too, that stepping past one end continues at the other. It must be off by default, so existing forms keep stopping at the ends, and each wrapped step should notify listeners like any other step.

The stepping lives in panel1_MouseUp, which serves both panels and tells them apart by name. For panel1 it lowers the index only while combobox_temp is greater than 0; for panel2 it raises the index only while combobox_temp is less than combobox_text.Length - 1. When either condition fails, the branch just restores the transparent back colour. So the ends are hard stops, and nothing in the control lets a form ask for anything else.

That is a reasonable default, but an awkward one for a short list of channels worked with single presses. The two ends are the furthest apart a user can be, although on a stepper people commonly expect them to be neighbours. With the default list, index 8 to index 0 is eight releases of panel1, and every one of them but the last lands on an intermediate channel. Because the step goes through the Combobox_temp property, each intermediate stop also raises ComboboxChanged, so a form reacts to seven channels the user never wanted.

I make this an option and not a new fixed behaviour. Several forms in the program use this control, and some of them read Combobox_temp and subscribe to ComboboxChanged. A form that today can rely on a press at the last entry being silent would suddenly receive a change to index 0. A boolean property named Combobox_loop, false unless set, leaves all of those forms alone. It sits beside Combobox_jz, follows the same naming, and carries the Description and Category attributes so it turns up in the property grid with the other values. I also give it a DefaultValue of false, which keeps the designer from writing the setting into every form that does not use it.

For the stepping itself I could put an extra else-if in each of the two branches. That would double up code that is already nearly a mirror image: each branch has its own bound, its own step and its own label assignment, and each would then need its own wrap target and its own guard for short lists. I prefer one private method, StepCombobox, that takes -1 or 1. It decides whether the index is at the end in that direction, and either stops, wraps, or moves by one. The handler keeps only what really belongs to it, which is choosing the panel and resetting the colour.

The conditions have to stay exactly equivalent while the option is off. For a step of -1 the method treats combobox_temp <= 0 as the end, the precise opposite of the present combobox_temp > 0. For a step of 1 it treats combobox_temp >= combobox_text.Length - 1 as the end, the opposite of the present less-than test. At an end with looping off it returns before touching the property, so no event is raised and the label is not rewritten, just as now.

Take the default list with combobox_temp at 8 and a release on panel2. Under the present lines, 8 < 8 is false, so the index stays 8 and only the colour changes. Under the new lines with looping off, 8 >= 8 is true and the method returns, giving the same result. With looping on, the target becomes 0, Combobox_temp is set to 0, and the setter refreshes the label and raises ComboboxChanged once.

The other direction mirrors that. At index 0 a release on panel1 fails the present 0 > 0 test and does nothing. With looping on, the target is combobox_text.Length - 1, which is 8 for the default list. In the middle of the list the option has no influence: from index 3, panel1 gives 2 and panel2 gives 4, whichever way the flag is set.

Short lists need care, because Combobox_text can be replaced by the form. With one entry, index 0 is both the first and the last, and a naive wrap would set 0 to 0. The setter would then probably raise ComboboxChanged although nothing has moved, and a press that goes nowhere should stay quiet. With an empty list, stepping down would aim at -1, which is no valid index at all. Requiring at least two entries before wrapping covers both cases, and the press then behaves as it does without the option.

A related case is an index that has been left beyond the end because a shorter list was assigned. Stepping up from there does nothing today, and still does nothing with looping off. With looping on it lands on 0, which is a sensible way back into the list. Stepping down from such an index still moves by one, as at present; I leave that alone, since reconciling the index with a new list is a separate question from wrapping.

The step keeps going through Combobox_temp and does not write the field directly, because that property is where listeners are told. I also keep the label assignment that follows it. It looks redundant next to the setter, but a ComboboxChanged handler could change the list entries or the index during the call, and the present code then shows whatever is current afterwards. Dropping it would be a small behaviour change that nobody needs for this feature.

Some comments stop being true once the option exists. The overview at the top says only that the panels step the index down and up, so it should mention the ends. The summary on the handler states flatly that panel2 leaves index 8 unchanged, and the note inside the panel1 branch says that stepping stops at 0 and at the last index. All three need to account for the option, otherwise the next reader will take the hard stop as unconditional.

Tests should first pin the default: with the option untouched, releases at index 0 on panel1 and at index 8 on panel2 leave the index alone and raise nothing. Then, with it on, 8 goes to 0 and 0 goes to 8, each raising ComboboxChanged exactly once and leaving the label on the new entry. A list of two entries should alternate in both directions, and lists of one and zero entries should stay silent without an exception. A step from the middle should give the same index with the option on and off.

@@ -1,6 +1,7 @@
 /*
  * Shows a stepper selector. label1 displays combobox_text[combobox_temp], and two transparent
- * panels at the top right step that index down and up. userControl_Text11 in the lower half edits
+ * panels at the top right step that index down and up, stopping at the ends of the list unless
+ * Combobox_loop is set. userControl_Text11 in the lower half edits
  * a name. Setting Combobox_temp updates the label and raises ComboboxChanged. A name change inside
  * userControl_Text11 is copied into _Text and passed on as ComboboxChanged1. All children sit on
  * panel3, which SizeChanged stretches to the control size while placing the others by fractions of
@@ -46,6 +47,11 @@
         int combobox_jz = 20;
 
         /// <summary>
+        /// When true, stepping past one end of combobox_text continues at the other end.
+        /// </summary>
+        private bool combobox_loop = false;
+
+        /// <summary>
         /// Index into combobox_text; the default 0 selects the first entry.
         /// </summary>
         private int combobox_temp = 0;
@@ -240,6 +246,23 @@
         }
 
         /// <summary>
+        /// 循环切换
+        /// Only affects stepping with the two panels; setting Combobox_temp never wraps.
+        /// </summary>
+        [Description("循环切换"), Category("数值"), DefaultValue(false)]
+        public bool Combobox_loop
+        {
+            get
+            {
+                return combobox_loop;
+            }
+            set
+            {
+                combobox_loop = value;
+            }
+        }
+
+        /// <summary>
 
         /// 下拉框项改变的处理器
 
@@ -323,8 +346,35 @@
 
 
         /// <summary>
+        /// Moves the index by step, which is -1 or 1. At the end of the list in that direction it
+        /// stays where it is, or goes to the opposite end when combobox_loop is true.
+        /// </summary>
+        private void StepCombobox(int step)
+        {
+            int next = combobox_temp + step;
+            bool atEnd = step < 0
+                ? combobox_temp <= 0
+                : combobox_temp >= combobox_text.Length - 1;
+
+            if (atEnd)
+            {
+                // With fewer than two entries there is nowhere to wrap to, so no change is raised.
+                if (!combobox_loop || combobox_text.Length < 2)
+                {
+                    return;
+                }
+
+                next = step < 0 ? combobox_text.Length - 1 : 0;
+            }
+
+            this.Combobox_temp = next;
+            label1.Text = combobox_text[combobox_temp];
+        }
+
+        /// <summary>
         /// Steps through the Combobox_temp property, so the label refresh and ComboboxChanged come
-        /// from its setter. With the default list at index 8, panel2 leaves the index unchanged.
+        /// from its setter. With the default list at index 8, panel2 leaves the index unchanged,
+        /// or moves it to 0 when Combobox_loop is set.
         /// </summary>
         private void panel1_MouseUp(object sender, MouseEventArgs e)
 
@@ -336,17 +386,8 @@
 
             {
 
-                // panel1 steps down and stops at 0; panel2 steps up and stops at the last index
-                // of combobox_text.
-                if (combobox_temp > 0)
-
-                {
-
-                    this.Combobox_temp--;
-
-                    label1.Text = combobox_text[combobox_temp];
-
-                }
+                // panel1 steps down and panel2 steps up; StepCombobox handles the ends of the list.
+                StepCombobox(-1);
 
                 p.BackColor = Color.Transparent;
 
@@ -356,15 +397,7 @@
 
             {
 
-                if (combobox_temp < combobox_text.Length - 1)
-
-                {
-
-                    this.Combobox_temp++;
-
-                    label1.Text = combobox_text[combobox_temp];
-
-                }
+                StepCombobox(1);
 
                 p.BackColor = Color.Transparent;
 
